The INI reader can load a file but has no way to change or save anything. A program that wants to store a setting has to write the file itself and copy the reader's parsing rules by hand. Add the write side: set a value, remove a key or a whole category, and save everything back to the same file or to another path. Values saved this way must come back unchanged from a later read, and text that the reader would alter must be refused instead of saved silently.

Today the class is read-only. `Read` parses the file into `Categories`, a list of category/key-list pairs that keeps file order and duplicates. The `Find` overloads look things up case-insensitively by default, using the first match. `GetAll` and `Find(Category, CaseSensitive)` hand out the stored lists themselves. A caller could append to such a list, but nothing ever writes `Categories` back to disk. That is the gap: a settings file that can be read but not updated.

The feature has three parts. Setting a value creates the category or the key when it is missing. Removing takes out a key or a whole category. Saving writes the whole model to disk. I build the mutators on the same first-match rule `Find` uses. After `Set(cat, key, v)`, a `Find(cat, key)` with the same case sensitivity must return `v`. The only way to guarantee that is to update exactly the entry that `Find` would land on.

Doing that requires knowing whether a category exists. `Find(Category, CaseSensitive)` cannot tell me, because it returns a fresh empty list when nothing matches. Anything added to that list is lost. I move the category walk into a private `FindStored` that returns null on no match. The public `Find` becomes `FindStored(...) ?? new List<...>()`. Its behaviour stays the same, including the throw on a null category when not case-sensitive, since `FindStored` keeps the `Category.ToLower()` call. I also extend its summary: the returned list is the stored one, so changes to it are what gets saved.

For keys I add `IndexOfKey`, which compares the way `Find(Category, Key, CaseSensitive)` does. It lowers with `ToLower()` when not case-sensitive and uses exact `==` otherwise. I don't switch to ordinal-ignore-case here. That could disagree with `Find` for culture-sensitive letters, and the lookup and the update must agree. I leave `Find(Category, Key, CaseSensitive)` itself alone, so its null-for-absent contract and exceptions stay exactly as they are.

`Set` replaces the matched entry with a new `Pair` carrying the original key spelling and the new value. It does not mutate the pair, because I don't want to assume anything about `Pair`'s members beyond the constructor and `First`/`Second`, which the file already reads. Keeping the stored spelling means `Set("general", "name", "x")` on a file containing `Name=Value` still writes `Name=x`. It does not rename the key. A missing category is appended through `AddCategory`, so it lands at the end like the categories `Read` adds.

The hard part is round-tripping, and the rules come straight from `Read`:
- It cuts everything from the first `;`, so `Path=a;b` reads back as `a`.
- It trims the key and the value.
- It splits at the first `=`.
- It treats any line starting with `[` and ending with `]` as a header, and still runs the `=` test on that line.
- `AddCategory` drops category `""`.
- A line break in any text would split the entry across lines.

So `Set` rejects these with `ArgumentException`:
- `;`, carriage return or line feed anywhere.
- An empty category, or a category containing `=`. `[a=b]` reads back as a header plus a stray key.
- An empty or padded key, a key containing `=`, or a key starting with `[`. `[x` with value `y]` would read back as a header.
- A padded value.

Null text gets `ArgumentNullException`. Values may contain `=`, because only the first one splits. Categories may contain `]` or surrounding spaces, because `Substring(1, Length - 2)` keeps them.

Two examples. Take a file holding `[General]`, `Name=Value ; comment` and `Path=a;b`. Today `Find("General", "Path")` gives `"a"` and nothing can change it. With the new code, `Set("general", "name", "New")` followed by `Save()` writes `[General]`, `Name=New` and `Path=a`. A fresh read then returns `"New"` and `"a"`. Second, `Set("General", "Path", "a;b")` throws instead of storing a value that would silently come back as `"a"`. Throwing is better than truncating or escaping: the format has no escape syntax, and inventing one would break compatibility with the INI files this class promises to read.

`Remove` takes out only the first matching key in the first matching category, by index. If the file had duplicates, `Find` then returns the next one. I say so in its summary rather than removing all duplicates, so that a single call undoes a single `Set`-added key and nothing more. `RemoveCategory` finds the stored list through `FindStored` and removes the category whose `Second` is that same list, by reference. That removes exactly the first match even when two categories share a name. Both return false when nothing matches.

`Save()` writes to the file the object was built with. If the name was null or empty, `fiIniFile` is null and `Save()` returns false, matching how `Read` treats that case, and I update the constructor comment to say so. `Save(string FileName)` writes elsewhere. It uses a `StreamWriter` that overwrites, inside `using`, and follows the file's existing convention of catching everything and returning false. The output is one `[Category]` header per stored category, then `Key=Value` lines, with a blank line between categories. Comments and skipped lines are not kept. I note that in the class remarks and update the class summary to say the class now reads and writes.

One subtle point: `FileInfo` caches its state. If `Read` ran before the file existed, `fiIniFile.Exists` stays false after `Save` creates the file, and a later `Read` would wrongly return false. So `Save` calls `fiIniFile.Refresh()` after a successful write. The call is harmless when writing to another path.

`Read` still never clears `Categories`, and I leave that alone because its summary documents the append behaviour and callers may depend on it. Reading again after saving therefore adds a second copy of everything. `Find` still returns the first copy, which is the updated one. I extend `Read`'s summary to mention this case.

Data that came from `Read` is saved as stored, quirks included. For example, the key `[a` from a header like `[a=b]` is not normalised. The validation only guards what callers put in through `Set`. Empty categories are written as a bare header, which reads back as an empty category, so that round-trips too.

Nothing existing changes for current callers. Every `Find` overload returns the same values for the same state, `GetAll` still returns the live list, and `Read` is untouched. Tests should pin down:
- `Set` followed by `Save` and a fresh `Read`, for new and existing categories and keys, including preserved key spelling.
- Each rejected input throwing `ArgumentException`, and a null throwing `ArgumentNullException`.
- `Remove` exposing a later duplicate.
- `RemoveCategory` on a missing name returning false.
- `Save()` on an `IniFile("")` returning false.
- `Read` succeeding on a path that did not exist until `Save` created it.

@@ -6,7 +6,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads best compatible INI file format.
+/// Reads and writes best compatible INI file format.
 /// </summary>
 /// <remarks>
 /// File Format:<br/>
@@ -15,6 +15,7 @@
 /// because Windows 3.X did not support case differences between keys.<br/>
 /// 3) Keys and Values are separated by an equal sign.  <c>Key=Value</c><br/>
 /// 4) Comments are preceeded by a semicolon and do not need to start at the beginning of the line.<br/>
+/// 5) Saving writes the stored categories and keys in order; comments and skipped lines are not kept.<br/>
 /// Example:<br/>
 /// <code>
 /// ; This is a comment
@@ -37,7 +38,8 @@
   internal string DirectoryName => fiIniFile != null ? fiIniFile.DirectoryName : "";
 
   /// <summary>
-  /// A null or empty name leaves fiIniFile null, so Read returns false and DirectoryName is "".
+  /// A null or empty name leaves fiIniFile null, so Read and Save() return false and DirectoryName
+  /// is "".
   /// </summary>
   public IniFile(string FileName) {
     //Compute the filepath
@@ -49,7 +51,8 @@
   }
   /// <summary>
   /// Categories is never cleared, so a second Read appends a second copy of every category. An
-  /// exception returns false, possibly after some categories were already added.
+  /// exception returns false, possibly after some categories were already added. Reading again
+  /// after Save duplicates too; Find still returns the first, updated copy.
   /// </summary>
   public bool Read() {
    
@@ -116,9 +119,16 @@
   }
   /// <summary>
   /// When not case-sensitive, a null Category throws. The returned list is the stored one, not a
-  /// copy.
+  /// copy, so changes to a found category's list are what Save writes.
   /// </summary>
   public List<Pair<string, string>> Find(string Category, bool CaseSensitive) {
+    //return empty set if no category matches
+    return FindStored(Category, CaseSensitive) ?? new List<Pair<string, string>>();
+  }
+  /// <summary>
+  /// Returns the stored list of the first matching category, or null when none matches.
+  /// </summary>
+  private List<Pair<string, string>> FindStored(string Category, bool CaseSensitive) {
     //Adjust case based on parameter
     if (!CaseSensitive)
       Category = Category.ToLower();
@@ -131,7 +141,7 @@
         if (i.First.ToLower() == Category)
           return i.Second;
     }
-    return new List<Pair<string, string>>(); //return empty set if no category matches
+    return null;
   }
   public string Find(string Category, string Key) {
     return Find(Category, Key, false);
@@ -154,7 +164,128 @@
     // null means the key is absent, unlike "Key=", which returns "".
     return null;
   }
+  /// <summary>
+  /// Stores Value under Key in the first matching Category, adding the category at the end or the
+  /// key at the end of its category when absent. An existing key keeps its spelling and position;
+  /// later duplicates are left alone. Text that Read could not give back unchanged throws.
+  /// </summary>
+  public void Set(string Category, string Key, string Value) {
+    Set(Category, Key, Value, false);
+  }
+  public void Set(string Category, string Key, string Value, bool CaseSensitive) {
+    CheckText(Category, nameof(Category));
+    CheckText(Key, nameof(Key));
+    CheckText(Value, nameof(Value));
+    // "[a=b]" would read back as a header plus a key, and Read drops category "".
+    if (Category == "" || Category.IndexOf('=') >= 0)
+      throw new ArgumentException("Category must not be empty or contain '='.", nameof(Category));
+    // Read trims keys, splits at the first '=' and takes "[...]" lines as headers.
+    if (Key == "" || Key != Key.Trim() || Key.IndexOf('=') >= 0 || Key[0] == '[')
+      throw new ArgumentException("Key must not be empty, padded, contain '=' or start with '['.", nameof(Key));
+    if (Value != Value.Trim())
+      throw new ArgumentException("Value must not have leading or trailing whitespace.", nameof(Value));
+    var KeyValuePairs = FindStored(Category, CaseSensitive);
+    if (KeyValuePairs == null) {
+      KeyValuePairs = new List<Pair<string, string>>();
+      AddCategory(Category, KeyValuePairs);
+    }
+    int index = IndexOfKey(KeyValuePairs, Key, CaseSensitive);
+    if (index >= 0)
+      KeyValuePairs[index] = new Pair<string, string>(KeyValuePairs[index].First, Value);
+    else
+      KeyValuePairs.Add(new Pair<string, string>(Key, Value));
+  }
+  /// <summary>
+  /// Removes the first matching Key from the first matching Category. A later duplicate of the key,
+  /// if any, is what Find returns afterwards. Returns false when the category or key is absent.
+  /// </summary>
+  public bool Remove(string Category, string Key) {
+    return Remove(Category, Key, false);
+  }
+  public bool Remove(string Category, string Key, bool CaseSensitive) {
+    var KeyValuePairs = FindStored(Category, CaseSensitive);
+    if (KeyValuePairs == null)
+      return false;
+    int index = IndexOfKey(KeyValuePairs, Key, CaseSensitive);
+    if (index < 0)
+      return false;
+    KeyValuePairs.RemoveAt(index);
+    return true;
+  }
+  /// <summary>
+  /// Removes the first matching Category with all its keys. Returns false when none matches.
+  /// </summary>
+  public bool RemoveCategory(string Category) {
+    return RemoveCategory(Category, false);
+  }
+  public bool RemoveCategory(string Category, bool CaseSensitive) {
+    var KeyValuePairs = FindStored(Category, CaseSensitive);
+    if (KeyValuePairs == null)
+      return false;
+    Categories.RemoveAt(Categories.FindIndex(i => i.Second == KeyValuePairs));
+    return true;
+  }
   public List<Pair<String, List<Pair<string, string>>>> GetAll() {
     return Categories;
   }
+  /// <summary>
+  /// Writes every stored category and key to the file given to the constructor. Returns false when
+  /// no file name was given or writing fails.
+  /// </summary>
+  public bool Save() {
+    if (fiIniFile == null)
+      return false;
+    return Save(fiIniFile.FullName);
+  }
+  /// <summary>
+  /// Overwrites FileName with one "[Category]" header per category followed by its "Key=Value"
+  /// lines, in stored order, with a blank line between categories.
+  /// </summary>
+  public bool Save(string FileName) {
+    if (String.IsNullOrEmpty(FileName))
+      return false;
+    try {
+      using (StreamWriter INIFile = new StreamWriter(FileName, false)) {
+        bool first = true;
+        foreach (var i in Categories) {
+          if (!first)
+            INIFile.WriteLine();
+          first = false;
+          INIFile.WriteLine("[" + i.First + "]");
+          foreach (var j in i.Second)
+            INIFile.WriteLine(j.First + "=" + j.Second);
+        }
+      }
+    }
+    catch { return false; }
+    // FileInfo caches Exists, so a Read after creating the file would otherwise fail.
+    if (fiIniFile != null)
+      fiIniFile.Refresh();
+    return true;
+  }
+  /// <summary>
+  /// Index of the first Key in KeyValuePairs, compared as Find compares keys, or -1.
+  /// </summary>
+  private static int IndexOfKey(List<Pair<string, string>> KeyValuePairs, string Key, bool CaseSensitive) {
+    if (!CaseSensitive)
+      Key = Key.ToLower();
+    for (int i = 0; i < KeyValuePairs.Count; i++) {
+      if (CaseSensitive) {
+        if (KeyValuePairs[i].First == Key)
+          return i;
+      } else
+        if (KeyValuePairs[i].First.ToLower() == Key)
+          return i;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Read cuts text at ';' and works line by line, so neither can be written back.
+  /// </summary>
+  private static void CheckText(string Text, string Name) {
+    if (Text == null)
+      throw new ArgumentNullException(Name);
+    if (Text.IndexOf(';') >= 0 || Text.IndexOf('\r') >= 0 || Text.IndexOf('\n') >= 0)
+      throw new ArgumentException(Name + " must not contain ';' or a line break.", Name);
+  }
 }
